In the condition tree, a condition can only be dropped into a group, never next to one. Any position over a group row counts as "inside", so placing a condition directly before or after a group means working around it. Dropping near the upper or lower edge of a group row should place the condition beside the group, while the middle should still drop inside. The lower edge of an expanded group with children should keep meaning "inside". This should also work for top-level items without a recorded parent. Dragging over the dragged item or its descendants should show no drop marker, since that drop is refused.

The restriction comes from the DragOver handler. It asks one question about the row under the cursor: is the node's Tag a ClassificationGroupCondition? If so, the row is highlighted and the drop goes inside; otherwise an insert line is shown. Where the cursor sits within the row is never considered. A group therefore cannot act as a neighbour in a reorder, although a plain condition can.

The insertion side already has what is needed. InsertBetweenTree distinguishes AfterTargetItem from BeforeTargetItem, finds the target in its parent's Children and inserts at the index plus one or at the index. Nothing in that arithmetic cares whether the target is a group. So the decision belongs in DragOver, and the insert path can be reused rather than joined by a second one for groups.

To tell edge from middle I use the InsertPosition value that the method already relies on. The drag-and-drop library marks the central part of a row with TargetItemCenter, in addition to the before or after flag. Measuring the mouse position against the row height myself would duplicate that and could disagree with the half of the row that the library reports. When the centre flag is present the group keeps its highlight, and a position with neither the before nor the after flag also stays inside.

Take siblings A, G, B, where G is a collapsed group, and drag A to the lower edge of G. InsertPosition holds AfterTargetItem without the centre flag. Under the present lines G is highlighted anyway and A ends up as a child of G, leaving G, B at the outer level. Under the new lines DragOver selects the insert line. A is detached first, so G has index 0, A goes in at 1, and the order becomes G, A, B.

The opposite edge works the same way. Dragging B to the upper edge of G in the same list gives BeforeTargetItem without the centre flag. After B is detached, G has index 1, so B is inserted at 1 and the result is A, B, G. Today that gesture also puts B inside G. Dropping B on the middle of G still gives the highlight and still goes through InsertInChilds, which hands the group to AddCondition as the target.

The lower edge of an expanded group needs separate care. The space directly below such a row is visually followed by its first child, so an insert line there suggests a place within the group. Inserting after the group in its parent's list would put the condition below all of the visible children, far from the line. I keep the inside highlight in that case. An expanded group with no children has no such ambiguity, so its lower edge can mean after the group, and so can that of a collapsed one.

Groups reaching the insert path also bring the parent lookup into play. The present code reads Parent from the target and uses its Children at once, which fails if Parent is null, and by then the dragged condition has already been detached. Conditions at the top level may well carry no Parent, depending on how they were loaded. I want one lookup that returns Parent when it is set and otherwise checks whether the selected category's root condition holds the item. Both insert branches should use it, which makes the same situation safe for a plain top-level condition as well.

The lookup can still come back empty, most obviously for the root group itself if the tree ever shows it. Such a group has no sibling list, so offering a place beside it would be a promise the drop cannot keep. The edge test therefore requires a container before it allows the insert line, and otherwise the group is highlighted as it is today. I prefer deciding this during the drag over discovering it in the middle of a move.

The marker should also be honest about refused drops. Drop already cancels a move onto the dragged node or anything below it, but DragOver does not check for that, so it shows a highlight or an insert line there. With edge positions on groups this would become more confusing, because a dragged group would show insert lines at its own edges. Once the SetAsNone state is set, DragOver can simply return when the target lies in the dragged subtree.

That check should exist once. Drop has an equality test followed by a loop over the target's parents, and both amount to walking from the target upwards, starting with the target itself. I move this into a small method shared by both handlers. A null target ends the walk immediately and gives false, so empty space still shows the insert line and Drop still proceeds. Drop keeps its own guard, so refusing the operation never depends on the marker alone.

Data that is not a TreeNode is not subject to the new refusal in DragOver, so its marker still depends only on the target. Drop continues to handle the actual move of tree nodes. The comments above the DragOver decision and in InsertInChilds need adjusting too, because they describe every group hit as a drop inside. No public signature has to change.

Tests should pin down the marker and the resulting order together. The useful cases are both edges of a collapsed group, the middle of a group, and the lower edge of an expanded group with and without children. A top-level target whose Parent is null should accept siblings on both sides and become a sibling of the moved condition, with Parent set to the root condition. Finally, hovering over the dragged group or one of its descendants should leave the effect at None with no adorner.

@@ -343,6 +343,19 @@
               UpdateTreeListVisualState();
        }
 
+       // возвращает условие, в Children которого лежит переданное условие
+       private AClassificationCondition GetContainer(AClassificationCondition condition)
+       {
+              // A top-level condition may carry no Parent, so it is also looked up in the selected
+              // category's root group. The result is null when it lies in neither.
+              if (condition.Parent is not null)
+              {
+                     return condition.Parent;
+              }
+              var rootCondition = _selectedClassificationCategory.Condition;
+              return rootCondition.Children.Contains(condition) ? rootCondition : null;
+       }
+
        // Удаление условия
        private void RemoveCondition(AClassificationCondition condition)
        {
@@ -399,14 +412,41 @@
               dropInfo.DropTargetAdorner = typeof(DropTargetHighlightAdorner);
        }
 
+       // проверяет, что узел - это сам ancestor или один из его потомков
+       private bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+       {
+              for (var current = node; current is not null; current = current.Parent)
+              {
+                     if (current.Equals(ancestor)) return true;
+              }
+              return false;
+       }
+
+       // проверяет, что курсор у края группы и элемент нужно положить рядом с ней, а не внутрь
+       private bool IsBesideGroup(IDropInfo dropInfo, TreeNode groupNode)
+       {
+              var groupCondition = groupNode.Tag as ClassificationGroupCondition;
+              if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter)) return false;
+              // A group without a container has no siblings to be placed among.
+              if (GetContainer(groupCondition) is null) return false;
+
+              // Below an expanded group comes its first child, so that edge still means inside.
+              if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
+                     return !groupNode.IsExpanded || groupCondition.Children.Count == 0;
+              return dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem);
+       }
+
        void IDropTarget.DragOver(IDropInfo dropInfo)
        {
-              // Each pass starts as a refused drop. A group node under the cursor is then
-              // highlighted for dropping inside it, and any other position, including empty space,
-              // shows an insert line.
+              // Each pass starts as a refused drop, and stays so over the dragged node and its
+              // descendants. A group node under the cursor is highlighted for dropping inside it,
+              // unless the cursor is at an edge that means beside it. Any other position,
+              // including empty space, shows an insert line.
               SetAsNone(dropInfo);
               if (dropInfo.DragInfo is null) return;
-              if (dropInfo.TargetItem is not null && (dropInfo.TargetItem as TreeNode).Tag is ClassificationGroupCondition)
+              var targetNode = dropInfo.TargetItem as TreeNode;
+              if (dropInfo.Data is TreeNode dragNode && IsSameOrDescendant(targetNode, dragNode)) return;
+              if (targetNode?.Tag is ClassificationGroupCondition && !IsBesideGroup(dropInfo, targetNode))
                      SetAsHighlight(dropInfo);
               else
                      SetAsInsert(dropInfo);
@@ -436,7 +476,7 @@
               if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
               {
                      var targetNodeData = dropInfo.TargetItem as TreeNode;
-                     var targetParent = (targetNodeData.Tag as AClassificationCondition).Parent;
+                     var targetParent = GetContainer(targetNodeData.Tag as AClassificationCondition);
                      // Both branches look the target up in its parent's Children, after the
                      // dragged item has been removed.
                      var targetIndex = targetParent.Children.IndexOf(targetNodeData.Tag as AClassificationCondition);
@@ -446,7 +486,7 @@
               else if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
               {
                      var targetNodeData = dropInfo.TargetItem as TreeNode;
-                     var targetParent = (targetNodeData.Tag as AClassificationCondition).Parent;
+                     var targetParent = GetContainer(targetNodeData.Tag as AClassificationCondition);
                      var targetIndex = targetParent.Children.IndexOf(targetNodeData.Tag as AClassificationCondition);
                      targetParent.Children.Insert(targetIndex, dragData);
                      dragData.Parent = targetParent;
@@ -457,7 +497,7 @@
        private void InsertInChilds(IDropInfo dropInfo, TreeNode dragNode)
        {
               // Placement is left to AddCondition with the highlighted node as target, so a drop
-              // on a group appends the condition as that group's last child.
+              // inside a group appends the condition as that group's last child.
               var dragData = dragNode.Tag as AClassificationCondition;
               RemoveCondition(dragData);
               AddCondition(dragData, dropInfo.TargetItem as TreeNode);
@@ -476,22 +516,7 @@
               // Dropping onto the dragged node itself, or onto any of its descendants, would put a
               // condition inside its own subtree. Walking up the target's parents detects this and
               // cancels the move.
-              if (dropNode is not null)
-              {
-                     if (dragNode.Equals(dropNode)) dragNode = null;
-
-                     if (dragNode is not null)
-                     {
-                            for (var parent = dropNode.Parent; parent is not null; parent = parent.Parent)
-                            {
-                                   if (parent.Equals(dragNode))
-                                   {
-                                          dragNode = null;
-                                          break;
-                                   }
-                            }
-                     }
-              }
+              if (IsSameOrDescendant(dropNode, dragNode)) dragNode = null;
 
               // Reset the drop effect if drag was canceled
               if (dragNode is null)
